A dispatch node's user group filter is documented as never null, yet a message whose `userGroupFilter` is an explicit JSON null leaves it null, and copying such a node then throws. Treat a null filter as "no groups": after reading a message, and in a copy, the filter should be an empty list. Filters that hold groups must keep coming through as they do today.

The comment on `UserGroupFilter` promises a list that starts empty and is never null, but only the field initializer backs that up. It covers a message that omits the key. It does not cover one that carries the key with a null value, because Json.NET, with its default null handling, writes that null over the list the initializer created. The node then breaks its own documented promise, and any code that trusts the comment and loops over the filter fails far from the cause.

The copy constructor is the nearest place where this bites. It passes `toCopy.UserGroupFilter` straight to the `List<MCode>` constructor, which throws `ArgumentNullException` for null. The lines just above already allow for a missing `LinkCategory` or `WorkflowCode`, so the filter is the one member there that cannot cope. For those two, null stays null. For the filter I want an empty list instead, since that is what its comment says and what a fresh node has.

For reading, I add an `OnDeserialized` callback that puts an empty list in place of null. Setting `NullValueHandling.Ignore` on the `JsonProperty` attribute would be shorter, but it also governs writing, so a filter set to null in code would vanish from the output. Turning the field into a property with a guarding setter would catch every assignment, but it could break callers that pass the field by reference or reflect over fields, and might shift the order of the written JSON. The callback leaves the attribute and the field as they are. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`. Json.NET accepts a private callback and runs callbacks per class in the hierarchy, so one in the parent class, if there is any, should still run.

Take `{"userGroupFilter": null}`. At present the field ends up null and copying the node throws. With the change the field is a list with `Count` 0, and the copy gets its own empty list. Take a filter with two codes: the callback finds a list and does nothing, and the copy is still a new list holding the same two `MCode` items. One effect is visible outside: a node read with a null filter and written again now gives an empty array where it gave null. Receivers probably treat the two alike, but that has to be checked.

The field stays public and writable, so code can still assign null directly. The copy constructor therefore needs its own check and cannot lean on the callback, and the comment should say plainly what is guaranteed. I leave null entries inside a list alone, since nothing here says what they mean. Tests should pin down an explicit null, a missing key and a filled list on reading, then copying a node whose filter was set to null by hand, and finally that adding to a copy's filter leaves the source's list untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TorroVan.Messages {
@@ -19,8 +20,9 @@
         public MCode WorkflowCode;
 
         /// <summary>
-        /// Starts empty, never null; the copy gets a new list that shares its MCode items with the
-        /// source.
+        /// Starts empty. A null read from a message or found in a copied node becomes an empty
+        /// list, so only a direct assignment can leave null here. The copy gets a new list that
+        /// shares its MCode items with the source.
         /// </summary>
         [JsonProperty(PropertyName = "userGroupFilter")]
         public IList<MCode> UserGroupFilter = new List<MCode>();
@@ -50,7 +52,23 @@
             this.LinkCategory = toCopy.LinkCategory != null ? (MCode) Activator.CreateInstance(toCopy.LinkCategory.GetType(), new object[] { toCopy.LinkCategory }) : null;
             this.LinkDirection = toCopy.LinkDirection;
             this.WorkflowCode = toCopy.WorkflowCode != null ? (MCode) Activator.CreateInstance(toCopy.WorkflowCode.GetType(), new object[] { toCopy.WorkflowCode }) : null;
-            this.UserGroupFilter = new List<MCode>(toCopy.UserGroupFilter);
+            // The filter differs: a source without a list gives an empty one, as in a new node.
+            this.UserGroupFilter = toCopy.UserGroupFilter != null
+                ? new List<MCode>(toCopy.UserGroupFilter)
+                : new List<MCode>();
+        }
+
+
+        /// <summary>
+        /// Runs after a message has been read. An explicit null for 'userGroupFilter' overwrites
+        /// the list made by the field initializer, so an empty list is put back in its place.
+        /// A missing key or a filled list needs no correction.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreUserGroupFilter(StreamingContext context) {
+            if (this.UserGroupFilter == null) {
+                this.UserGroupFilter = new List<MCode>();
+            }
         }
 
 
